The frmMain tests only ever store one row, id 1, and only compare the loaded picture's size. A save or load that ignored the id would pass. So would a delete that cleared every row, or a load that returned some other picture of the right size. The test pictures are also left blank, so their content proves nothing.

I want tests that store pictures under more than one id. They should show that each id loads its own picture and that deleting one id leaves the others alone. They should also check what the loaded picture shows, not just its size.

Today every test that saves does so through the private SaveImage with id 1. At most they load id 2 to see that it comes back empty. So a database layer that keyed nothing at all would fail only the one check that id 2 is empty after id 1 was saved. A delete that wiped the whole table would pass DeleteClearsThePicture unchanged. That test deletes id 1 and then loads id 1, and no other row exists to reveal the overreach. The id is the whole point of the form, yet it is barely exercised.

The second weakness is in what the tests compare. PictureFile builds a new Bitmap(width, height) and saves it without drawing anything, so every test picture is a uniform blank. The load checks compare only Picture.Size and, once, RawFormat. SavingAgainReplacesThePicture uses 30×20 and then 10×40, so size alone does tell those two apart. But in a test with two rows, a mix-up between rows of the same size would go unnoticed. More generally, a picture that came back with the right dimensions but wrong content would pass. The pictures need something to recognise them by.

I fill each test picture with a solid colour. PictureFile gains a three-argument form that clears the bitmap with a given Color through Graphics.FromImage before saving it as PNG. The old two-argument form stays and passes Color.Red, so DeleteClearsThePicture and FileThatIsNoPictureIsRefused still compile as written and now get a red picture instead of a blank one. A solid fill suits the check well. The existing comment says the stored picture comes back as JPEG, and JPEG blurs edges and fine detail but keeps a uniform area close to its colour. A pattern or gradient would make the comparison fragile for no gain.

Because the picture is re-encoded, I cannot compare colours exactly. A helper, AssertCentreColour, copies the loaded Image into a new Bitmap, reads the centre pixel with GetPixel, and allows each channel to sit within 16 of the expected value. I copy rather than cast, so the helper does not depend on the loaded Image being a Bitmap instance. I read the centre because that pixel is farthest from the picture's edges. For a 30×20 picture the centre is (15, 10); for 10×40 it is (5, 20). Red is (255, 0, 0) and blue is (0, 0, 255). Those two sit far apart in every channel that matters, so a tolerance of 16 cannot confuse them. I cast the channels to int so Assert.InRange infers one type and expected.R - 16 may go below zero without trouble.

The file-naming rule has to change with this. At present the file name is just the width, 30.png or 10.png, and the comment justifies that by the two widths in one test. With colour in play, two pictures in a test might share a width. So the name becomes width, a dash and the colour name, for example 30-Red.png and 10-Blue.png. I reword the comment to match. The text file in the refusal test is note.png, which still cannot collide.

On top of this I add two tests. EachIdKeepsItsOwnPicture saves a red 30×20 picture under id 1 and a blue 10×40 one under id 2, then loads each id. Under a correct form, id 1 yields size 30×20 and a near-red centre, and id 2 yields 10×40 and a near-blue centre. If the storage ignored the id, both loads would return whichever picture was saved last, 10×40 and blue, and the id 1 checks would fail. DeleteRemovesOnlyItsOwnId saves the same two rows and deletes id 2. It expects the box to be empty, then expects id 2 to load as empty and id 1 to still load as the red 30×20. A delete that cleared the table would fail on that last load.

The existing tests get sharper, not looser. SavedPictureLoadsUnderItsIdOnly keeps its size, RawFormat and id 2 checks, and also checks that the loaded centre is red. SavingAgainReplacesThePicture now saves red then blue and checks for blue along with the 10×40 size. So a replace that kept the old pixels with new dimensions would be caught. FileThatIsNoPictureIsRefused keeps asserting that the text file is refused and that the earlier 30×20 picture still loads, and now also that it is still red. No existing assertion is removed or widened.

Some things I am relying on. Each test class instance gets its own random folder that the constructor sets as DataDirectory, so the second row in the new tests starts from an empty store. The NumericUpDown f_ID keeps its default range, which surely admits 2, since a current test already sets it to 2. The delete handler is expected to empty the PictureBox, as DeleteClearsThePicture already asserts for id 1. I assume it behaves the same for id 2, since it is the same handler reading f_ID. I do not add a test for deleting an id that was never saved. Whether that path shows a message box is probably up to the form, and a modal dialog would hang the run.

One more edge: the helper throws if Picture is null, because new Bitmap(null) fails. That is acceptable, since it is only called right after a size check that already requires a picture. The header comment gets a sentence saying that test pictures are solid colours so loads are checked by content as well as size. That keeps the file's opening description true.

@@ -2,7 +2,8 @@
  * Exercises frmMain's save, load and delete paths, each test against its own empty temporary
  * folder. The constructor creates that folder and points the DataDirectory setting at it before
  * any handler runs. The handlers and SaveImage are private, so they are reached by reflection,
- * with f_ID set first to choose the row.
+ * with f_ID set first to choose the row. Each test picture is filled with one solid colour, so a
+ * load is checked by what it shows as well as by its size, and rows can be told apart.
  */
 using System;
 using System.Drawing;
@@ -42,13 +43,31 @@
 		return (bool)typeof(frmMain).GetMethod("SaveImage", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int), typeof(string) }, null).Invoke(form, new object[] { id, file });
 	}
 	private string PictureFile(int width, int height) {
-		// The width names the file, so the 30-wide and 10-wide pictures in one test land in
-		// different files.
-		string file = Path.Combine(dir, width + ".png");
+		return PictureFile(width, height, Color.Red);
+	}
+	private string PictureFile(int width, int height, Color color) {
+		// The width and colour name the file, so two pictures in one test land in different
+		// files.
+		string file = Path.Combine(dir, width + "-" + color.Name + ".png");
 		using(Bitmap b = new Bitmap(width, height)) {
+			using(Graphics g = Graphics.FromImage(b)) {
+				g.Clear(color);
+			}
 			b.Save(file, ImageFormat.Png);
 		}
 		return file;
+	}
+	/// <summary>
+	/// Checks the centre pixel of the shown picture. JPEG re-encoding shifts a solid colour a
+	/// little, so each channel may lie within 16 of the expected one.
+	/// </summary>
+	private void AssertCentreColour(Color expected) {
+		using(Bitmap b = new Bitmap(Picture)) {
+			Color actual = b.GetPixel(b.Width / 2, b.Height / 2);
+			Assert.InRange((int)actual.R, expected.R - 16, expected.R + 16);
+			Assert.InRange((int)actual.G, expected.G - 16, expected.G + 16);
+			Assert.InRange((int)actual.B, expected.B - 16, expected.B + 16);
+		}
 	}
 	[Fact]
 	public void WindowOpensWithIdAndButtons() {
@@ -62,6 +81,7 @@
 		Assert.True(Save(1, PictureFile(30, 20)));
 		Click("btnLoad_Click", 1);
 		Assert.Equal(new Size(30, 20), Picture.Size);
+		AssertCentreColour(Color.Red);
 		// A PNG was saved but JPEG is expected back, so the stored picture is re-encoded.
 		Assert.Equal(ImageFormat.Jpeg, Picture.RawFormat);
 		Click("btnLoad_Click", 2);
@@ -69,10 +89,11 @@
 	}
 	[Fact]
 	public void SavingAgainReplacesThePicture() {
-		Assert.True(Save(1, PictureFile(30, 20)));
-		Assert.True(Save(1, PictureFile(10, 40)));
+		Assert.True(Save(1, PictureFile(30, 20, Color.Red)));
+		Assert.True(Save(1, PictureFile(10, 40, Color.Blue)));
 		Click("btnLoad_Click", 1);
 		Assert.Equal(new Size(10, 40), Picture.Size);
+		AssertCentreColour(Color.Blue);
 	}
 	[Fact]
 	public void DeleteClearsThePicture() {
@@ -92,5 +113,30 @@
 		Assert.False(Save(1, text));
 		Click("btnLoad_Click", 1);
 		Assert.Equal(new Size(30, 20), Picture.Size);
+		AssertCentreColour(Color.Red);
+	}
+	[Fact]
+	public void EachIdKeepsItsOwnPicture() {
+		Assert.True(Save(1, PictureFile(30, 20, Color.Red)));
+		Assert.True(Save(2, PictureFile(10, 40, Color.Blue)));
+		Click("btnLoad_Click", 1);
+		Assert.Equal(new Size(30, 20), Picture.Size);
+		AssertCentreColour(Color.Red);
+		Click("btnLoad_Click", 2);
+		Assert.Equal(new Size(10, 40), Picture.Size);
+		AssertCentreColour(Color.Blue);
+	}
+	[Fact]
+	public void DeleteRemovesOnlyItsOwnId() {
+		Assert.True(Save(1, PictureFile(30, 20, Color.Red)));
+		Assert.True(Save(2, PictureFile(10, 40, Color.Blue)));
+		Click("btnDelete_Click", 2);
+		Assert.Null(Picture);
+		Click("btnLoad_Click", 2);
+		Assert.Null(Picture);
+		// The row under id 1 must survive the delete of id 2 untouched.
+		Click("btnLoad_Click", 1);
+		Assert.Equal(new Size(30, 20), Picture.Size);
+		AssertCentreColour(Color.Red);
 	}
 }
